The persona selection window forgets everything between openings: it always lists personas in the same order and starts on the first one, so a player who keeps using the same few has to find them again each time. Clicking the chosen persona also clears the choice, and OK then reports no persona, exactly as cancelling does.

Personas confirmed earlier while the game is running, up to five, should be listed first, latest on top, with the latest preselected. Cancelling must not count as use. Once a persona is chosen, clicking it again should leave it chosen.

The window has two weaknesses that share one root: it treats the player's choice as something that lives only as long as a checked button does. When the window is destroyed, OnDestroy sets SelectedPersona to null, and when the list is filled the next time, the loop takes the first entry of CharactersDescriptions.S.Descriptions because SelectedPersona is null. Nothing that the player confirmed before has any influence on what is offered.

The second weakness sits in onPersonaButtonCheck. When the checked button is clicked again, it arrives unchecked, it equals CheckedPersonaButton, and the handler nulls both CheckedPersonaButton and SelectedPersona. The confirmation handler then simply closes the window, so the result is a null SelectedPersona, which is also what onCloseButtonClick produces on purpose. Whoever reads the selection afterwards cannot tell an OK from a cancel.

Take four personas, A, B, C and D, in that enumeration order. A player confirms C, opens the window again and confirms D, then opens it a third time. Under the present lines the third opening lists A, B, C, D with A preselected. With the new behaviour the remembered list is D, C, so the window shows D, C, A, B and preselects D. Pressing OK straight away repeats the last choice.

For the second problem, suppose D is checked and the player clicks it once more. Today SelectedPersona goes from D to null and OK closes with null. Afterwards the button is put back to checked, SelectedPersona stays D, and OK confirms D.

The simplest alternative for remembering would be to stop clearing SelectedPersona in OnDestroy. I reject it because that static is shared state. PersonasListConfigurator compares against it in UpdateData, and the game menu builds the same configurator for its own use. If the selection stayed set after the window is gone, a matching persona there would reach PersonaSelectionWindow.Instance, which is null by then. A separate private static list leaves the lifetime of SelectedPersona as it is.

Preselecting the last persona without moving it would be another option, but fillPersonasList resets the scrolling to the start. With a long list the checked entry could then be out of view, and I know of no call here that scrolls to a particular item. Putting recent personas at the top solves visibility and quick access together, using only the order in which configurators are added. That relies on the list showing items in the order they are added, which is probably so but should be checked on screen.

To order the entries I build the configurators first and add them to the list afterwards. UniqueID keeps receiving the same enumerated entry as today, so item identity does not change. Recent entries go into one collection and the rest into another; only the recent one is sorted, by position in the remembered list. The others therefore keep their enumeration order, and when nothing has been confirmed yet the result is the order and the preselection of today.

The default selection stays inside the filling loop, with the same test for a null SelectedPersona. If something sets SelectedPersona before the window fills its list, that value still wins over the remembered one. Only the source of the first entry differs.

Recording happens only in onConfirmationButtonClick, and only when there is a persona to record. Closing with the close button clears SelectedPersona as before and never touches the remembered list, so looking at a persona and cancelling does not promote it. A second click on OK while the window is fading out is harmless: the persona is removed from its old position and inserted at the top again. The list is capped at five, and a sixth distinct persona pushes out the oldest.

Refusing to uncheck needs some care with callbacks. The present handler unchecks the previous button while CheckedPersonaButton still points at it, so the nested callback clears the selection before the outer call sets the new one. If I kept that order and added a rule that the chosen persona is checked again, the previous button would immediately recheck itself. The new selectPersona therefore switches CheckedPersonaButton and SelectedPersona first and unchecks the previous button last. By then the previous button no longer shows the chosen persona, so the nested callback does nothing.

I compare the button's Persona with SelectedPersona in the uncheck case, not the button reference. The configurator reassigns CheckedPersonaButton as data moves between controls, which suggests that controls are reused, so the persona is the more reliable identity. It also covers a click during the fade after cancelling: SelectedPersona is already null, no persona matches, and nothing is chosen again by unchecking.

Putting the check mark back must not fire the handler once more. UpdateData already has the sequence for that: take onCheckAction away, clear IsDisabled, set IsChecked, restore the callback. I move this sequence into a static method on PersonasListConfigurator and use it from both places. The one thing to verify is that UICheckButton copes with IsChecked being set from inside its own callback; if its setter refreshed visuals after calling back with a stale value, the mark could look wrong while the selection is right.

The remembered list holds CharacterDescription references. If the descriptions were rebuilt while the game runs, the old references would probably match nothing, and the window would fall back to the plain order, which is an acceptable outcome. I do not write anything to disk, since that would need a stable stored key and goes beyond what is wanted here. An empty set of descriptions still leaves SelectedPersona null, and OK still closes the window in that case.

Tests should pin down the order and preselection after no confirmation, after C then D, and after confirming the same persona twice, which must not produce a duplicate. They should also check that a sixth persona drops the oldest, that cancelling leaves the order alone, that clicking the chosen persona keeps both its mark and SelectedPersona, and that moving from one persona to another leaves exactly one button checked.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Class representing personas selection window
+/// Class representing personas selection window.
+/// Recently confirmed personas are listed first and the latest of them is preselected.
 /// </summary>
 public class PersonaSelectionWindow : UIWindow
 {
@@ -43,6 +45,15 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// How many recently confirmed personas are remembered
+    /// </summary>
+    const int MAX_RECENT_PERSONAS = 5;
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -67,6 +78,12 @@
     /// </summary>
     public static CharacterDescription SelectedPersona = null;
 
+    /// <summary>
+    /// Recently confirmed personas, the latest one goes first.
+    /// Outlives the window, so that the next opening can offer them.
+    /// </summary>
+    static readonly List<CharacterDescription> recentPersonas = new List<CharacterDescription>();
+
     #endregion
 
     #region Properties
@@ -148,7 +165,7 @@
         // Call base
         base.OnDestroy();
 
-        // Reset static
+        // Reset static (recently confirmed personas are kept for the next opening)
         OnClosed = null;
         SelectedPersona = null;
         Instance = null;
@@ -159,6 +176,69 @@
     #region Logic
 
     /// <summary>
+    /// Put persona on top of the recently confirmed ones
+    /// </summary>
+    /// <param name="persona">Confirmed persona</param>
+    static void rememberPersona(CharacterDescription persona)
+    {
+        // Persona might be remembered already, move it to the top then
+        recentPersonas.Remove(persona);
+        recentPersonas.Insert(0, persona);
+
+        // Forget the oldest one
+        if (recentPersonas.Count > MAX_RECENT_PERSONAS)
+            recentPersonas.RemoveAt(recentPersonas.Count - 1);
+    }
+
+    /// <summary>
+    /// Make persona of the button the chosen one
+    /// </summary>
+    /// <param name="button">Checked persona button</param>
+    void selectPersona(UIPersonaButton button)
+    {
+        UIPersonaButton previousButton = CheckedPersonaButton;
+
+        // Switch the choice before unchecking previous button,
+        // otherwise its callback would treat it as the chosen one
+        CheckedPersonaButton = button;
+        SelectedPersona = button.Persona;
+
+        // Uncheck previous button
+        if (previousButton != null && previousButton != button)
+            previousButton.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Create list configurators for all personas
+    /// </summary>
+    /// <returns>Configurators, recently confirmed personas go first</returns>
+    List<PersonasListConfigurator> createConfigurators()
+    {
+        List<PersonasListConfigurator> recent = new List<PersonasListConfigurator>();
+        List<PersonasListConfigurator> others = new List<PersonasListConfigurator>();
+
+        foreach (var persona in CharactersDescriptions.S.Descriptions)
+        {
+            PersonasListConfigurator configurator = new PersonasListConfigurator();
+            configurator.UniqueID = persona;
+            configurator.Persona = persona.Value;
+
+            if (recentPersonas.Contains(configurator.Persona))
+                recent.Add(configurator);
+            else
+                others.Add(configurator);
+        }
+
+        // The latest confirmed persona goes first
+        recent.Sort((a, b) => recentPersonas.IndexOf(a.Persona).CompareTo(recentPersonas.IndexOf(b.Persona)));
+
+        // The rest keep their usual order
+        recent.AddRange(others);
+
+        return recent;
+    }
+
+    /// <summary>
     /// Fill personas list
     /// </summary>
     void fillPersonasList()
@@ -170,14 +250,11 @@
         personasList.IsLocked = true;
         personasList.Clear();
 
-        foreach (var persona in CharactersDescriptions.S.Descriptions)
-        {
+        foreach (PersonasListConfigurator configurator in createConfigurators())
+        {
+            // Preselect the top persona if nothing is selected yet
             if (SelectedPersona == null)
-                SelectedPersona = persona.Value;
-
-            PersonasListConfigurator configurator = new PersonasListConfigurator();
-            configurator.UniqueID = persona;
-            configurator.Persona = persona.Value;
+                SelectedPersona = configurator.Persona;
 
             // Add persona into list
             personasList.Add(configurator);
@@ -213,18 +290,16 @@
     /// <param name="button">Button</param>
     void onPersonaButtonCheck(UICheckButton button)
     {
-        if (button.IsChecked)
-        {
-            if (CheckedPersonaButton != null && CheckedPersonaButton != button)
-                CheckedPersonaButton.IsChecked = false;
-
-            CheckedPersonaButton = (UIPersonaButton)button;
-            SelectedPersona = CheckedPersonaButton.Persona;
-        }
-        else if (!button.IsChecked && CheckedPersonaButton == button)
-        {
-            CheckedPersonaButton = null;
-            SelectedPersona = null;
+        UIPersonaButton personaButton = (UIPersonaButton)button;
+
+        if (personaButton.IsChecked)
+        {
+            selectPersona(personaButton);
+        }
+        else if (personaButton.Persona == SelectedPersona)
+        {
+            // Click on the chosen persona must not clear the choice, check it back
+            PersonasListConfigurator.SetCheckedSilently(personaButton, true);
         }
     }
 
@@ -246,6 +321,10 @@
     /// <param name="button">Button</param>
     void onConfirmationButtonClick(UICustomButton button)
     {
+        // Remember confirmed persona to offer it first next time
+        if (SelectedPersona != null)
+            rememberPersona(SelectedPersona);
+
         // Close
         Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
     }
@@ -274,6 +353,20 @@
     /// Item
     /// </summary>
     public CharacterDescription Persona;
+
+    /// <summary>
+    /// Change check state of the control without notifying its check callback
+    /// </summary>
+    /// <param name="control">Control to be changed</param>
+    /// <param name="isChecked">New check state</param>
+    public static void SetCheckedSilently(UIPersonaButton control, bool isChecked)
+    {
+        System.Action<UICheckButton> onCheckAction = control.onCheckAction;
+        control.onCheckAction = null;
+        control.IsDisabled = false;
+        control.IsChecked = isChecked;
+        control.onCheckAction = onCheckAction;
+    }
 
     /// <summary>
     /// Updated configurators data
@@ -289,11 +382,7 @@
 
         if (control.IsChecked != isContains)
         {
-            System.Action<UICheckButton> onCheckAction = control.onCheckAction;
-            control.onCheckAction = null;
-            control.IsDisabled = false;
-            control.IsChecked = isContains;
-            control.onCheckAction = onCheckAction;
+            SetCheckedSilently(control, isContains);
         }
 
         if (isContains && PersonaSelectionWindow.Instance.CheckedPersonaButton != control)
